The sixteen style variants of the magnifying-glass-dollar icon are shared by every instance, yet each one is built from whatever glyph the first instance to read it holds at that moment. The constructor is therefore correct only if its statements stay in a particular order, and a slip would leave a wrong variant in place for the whole process. The icon name is also spelled out separately for every variant. The icon's name and glyph should each be stated once, and the shared variants should not depend on any instance's state. Callers must see no difference.

The class has two kinds of state that do not fit together. The variants live in static fields such as _Solid and _DuotoneThin, so they belong to the type. The glyph they are built from comes from Unicode, which the constructor assigns on the instance. Each getter uses ??= to fill its static field on first read, and hands the current instance's Unicode to the new variant. Something that lasts as long as the process is thus fed from something that belongs to one object.

The comments admit the consequence. The constructor's summary says Unicode has to be assigned before the switch, because each style getter passes it on. The summary above _Solid says the first instance to read the property builds it with the Unicode of that moment. Both are accurate, but they describe a rule that only a careful reader keeps. Nothing in the code itself stops somebody from moving the assignment below the switch.

Today's order is right, so there is no wrong output to repair. What I want to remove is the way a small mistake would spread. If the assignment moved, the chosen variant would be built with whatever Unicode holds before the constructor sets it. The static field would keep that object, and a later instance with a correct Unicode would still get the bad variant, because ??= only builds when the field is null.

The second awkwardness is the repetition. The literal "magnifying-glass-dollar" is passed in all sixteen variant constructions. A typo in one of them compiles without complaint and affects only that style, which makes it easy to miss: a page using the solid style looks fine while the sharp duotone light one carries the wrong name. The name is a fact about the icon and not about any style, so it should have one home.

The glyph has an awkward form of its own. The constructor takes the text "f688", parses it as base 16, gets 63112, and passes that to char.ConvertFromUtf32. The result is the same on every construction, so this is a constant worked out at run time. The existing comment already explains that the value lies under 0x10000 and outside the surrogate range, so the string is one character long. That is exactly the condition under which a plain four-digit \u escape can express it.

So I introduce two private constants, VariantIconName for the name and VariantGlyph for the glyph, written as "\uf688". Every variant getter passes those two instead of the literal and Unicode. The constructor sets Unicode from VariantGlyph, so the instance still carries the same one-character string. After that no getter reads instance state at all, and the order of the constructor's statements stops mattering to the variants.

Take construction with the Regular style in a fresh process. Under the present lines, Unicode becomes the single character U+F688, then Regular finds _Regular null and builds a ClassicFontAwesomeIcon from "regular", "magnifying-glass-dollar" and that character. Under the new lines Unicode gets the same character from the constant, and Regular builds the same type from the same three values. A second read returns the stored object in both cases.

Now take the slip I worry about, with the assignment moved after the switch and the same Regular style. With the present getters, the variant receives the earlier value of Unicode, probably null or empty, and _Regular holds on to it. With the new getters it receives U+F688 regardless, because the constant does not wait for the constructor. The only member that could be wrong for a while is the instance's own Unicode, and that would not leak into anything shared.

I considered turning the sixteen fields into static readonly ones with initialisers. That would also cut the link to the instance, but it would build all sixteen variants as soon as the static fields are initialised. The constructor's comment says that only the variant in the matching arm may be built there, and I want to keep that laziness. Making the cached fields per instance would remove the mismatch from the other side, but instances would then stop sharing variants, which is a visible change in object identity.

I also considered keeping the hex parsing and moving it into a static readonly field. It would work, but it keeps a conversion whose input never varies, and it adds static initialisation for no gain. A const needs neither. Once the parsing is gone, Convert is no longer used here and the System import has no work left. The System.Runtime.CompilerServices import serves nothing in these getters or the constructor either, so both go together.

Compatibility is simple to hold. The property names, their types and the constructor's signature stay as they are, and the constants are private. FontAwesomeIcon exposes this icon through a static property that creates it with new(DefaultIconStyle) when its field is still empty, and that expression compiles and yields the same thing. I choose slightly specific constant names so that they are unlikely to hide a member of FontAwesomeIconBase, though that base class is worth a quick check for a clash.

One thing I deliberately leave alone is concurrency. ??= on a static field is not atomic, so two threads reading Solid for the first time can each build an object, and one of them wins the field. That is true before and after. With the constants the two objects are at least made from identical arguments whichever instance each thread came through. Several comments do have to change, though: the file header, the constructor's summary and the note above _Solid all describe the old source of the glyph.

A test should pin that Unicode on a new instance is exactly one character with the value 0xF688, and that each of the sixteen variants carries the same name and glyph, with the style word and type its property promises. Reading one variant through two instances should give the same object. Since the fields are static, such tests share state within a process and must not assume they are the first reader. The constructor is internal, so the test project probably needs access to the assembly's internals or has to go through FontAwesomeIcon.

@@ -1,17 +1,28 @@
 /*
  * Models one icon glyph in sixteen style variants and settles on one of them as the default at
- * construction. The constructor converts a hex code point into a string, then reads the requested
- * style's property, which builds that variant lazily from a style word, the icon name and the
- * string. Every variant is cached in a static field, so instances of the class share them, and
+ * construction. The icon name and the glyph are each stated once, as constants. The constructor
+ * reads the requested style's property, which builds that variant lazily from a style word and
+ * those two constants. Every variant is cached in a static field, so instances of the class share
+ * them, and none of them depends on the state of the instance that happened to build it.
  * CompositeIcon relays the default variant.
  */
-using System;
-using System.Runtime.CompilerServices;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class MagnifyingGlassDollar : FontAwesomeIconBase
 {
+    /// <summary>
+    /// Icon name handed to every variant; the style word and the constructed type are all that
+    /// differ between them.
+    /// </summary>
+    private const string VariantIconName = "magnifying-glass-dollar";
+    /// <summary>
+    /// The glyph at code point F688. That is under 0x10000 and outside the surrogate range, so the
+    /// string is one character long. It is a constant because the variants built from it are shared
+    /// by all instances.
+    /// </summary>
+    private const string VariantGlyph = "\uf688";
+
     /// <summary>
     /// Set in the constructor to one of the sixteen style properties; readonly, so fixed for the
     /// instance's lifetime.
@@ -24,14 +35,13 @@
     public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
-    /// Reachable only from this assembly. Unicode has to be assigned before the switch, since each
-    /// style getter passes Unicode into the variant it constructs.
+    /// Reachable only from this assembly. The style getters read only constants and their static
+    /// fields, so the switch does not rely on Unicode having been assigned first.
     /// </summary>
     internal MagnifyingGlassDollar(DefaultIconStyle defaultIconStyle)
     {
-        // "f688" parsed as hex is 63112, under 0x10000 and outside the surrogate range, so the
-        // resulting string is one character long.
-        Unicode = char.ConvertFromUtf32(Convert.ToInt32("f688", 16));
+        // The instance carries the same glyph that its variants are built from.
+        Unicode = VariantGlyph;
 
         // Only the property in the matching arm is read, so only that variant may be built here.
         // Unlisted enum values fall through to Solid.
@@ -58,21 +68,22 @@
     }
 
     /// <summary>
-    /// Static, so the cache spans all instances: the first instance to read Solid builds it with
-    /// the Unicode of that moment, and later reads return that object.
+    /// Static, so the cache spans all instances: the first read of Solid builds it and later reads
+    /// return that object. Only constants go into it, so it does not matter which instance reads
+    /// it first.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
     public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid",
-        "magnifying-glass-dollar", Unicode);
+        VariantIconName, VariantGlyph);
     private static ClassicFontAwesomeIcon? _Regular;
     public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular",
-        "magnifying-glass-dollar", Unicode);
+        VariantIconName, VariantGlyph);
     private static ClassicFontAwesomeIcon? _Light;
     public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light",
-        "magnifying-glass-dollar", Unicode);
+        VariantIconName, VariantGlyph);
     private static ClassicFontAwesomeIcon? _Thin;
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin",
-        "magnifying-glass-dollar", Unicode);
+        VariantIconName, VariantGlyph);
 
     /// <summary>
     /// Duotone variants reuse the classic style words and icon name; only the constructed type
@@ -80,47 +91,47 @@
     /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid",
-        "magnifying-glass-dollar", Unicode);
+        VariantIconName, VariantGlyph);
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
     public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular",
-        "magnifying-glass-dollar", Unicode);
+        VariantIconName, VariantGlyph);
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
     public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light",
-        "magnifying-glass-dollar", Unicode);
+        VariantIconName, VariantGlyph);
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin",
-        "magnifying-glass-dollar", Unicode);
+        VariantIconName, VariantGlyph);
 
     /// <summary>
     /// Sharp variants with SharpFontAwesomeIcon, cached the same way.
     /// </summary>
     private static SharpFontAwesomeIcon? _SharpSolid;
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid",
-        "magnifying-glass-dollar", Unicode);
+        VariantIconName, VariantGlyph);
     private static SharpFontAwesomeIcon? _SharpRegular;
     public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular",
-        "magnifying-glass-dollar", Unicode);
+        VariantIconName, VariantGlyph);
     private static SharpFontAwesomeIcon? _SharpLight;
     public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light",
-        "magnifying-glass-dollar", Unicode);
+        VariantIconName, VariantGlyph);
     private static SharpFontAwesomeIcon? _SharpThin;
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin",
-        "magnifying-glass-dollar", Unicode);
+        VariantIconName, VariantGlyph);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon(
-        "solid", "magnifying-glass-dollar", Unicode);
+        "solid", VariantIconName, VariantGlyph);
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => 
-        _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "magnifying-glass-dollar", Unicode);
+        _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", VariantIconName, VariantGlyph);
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => 
-        _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "magnifying-glass-dollar", Unicode);
+        _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", VariantIconName, VariantGlyph);
     /// <summary>
     /// Closes the set of sixteen; like the rest it is built on first read and kept in its static
     /// field.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin",
-        "magnifying-glass-dollar", Unicode);
+        VariantIconName, VariantGlyph);
 }
